Order line attachment rows go wrong silently. A template row built from a part without data ends up with an empty part name and maker's reference. A row's vessel, component or inventory item id can be overwritten with another one. The part behind a row can be swapped while the row still shows the old name. None of this leaves any sign, so a document shown under the wrong part is hard to track down. Please have these situations show up in the application's trace output with the values involved. How the rows behave must not change.

The template-row constructor copies PartName and MakerRefNo from partDetail.Entity only when partDetail?.Entity is not null. When either is missing, the condition is false, both fields keep their null default and construction succeeds. The guard is sensible, because a dialog should not crash over absent data, but nothing records that it was hit. Someone looking at a row without a name cannot tell whether the part detail was missing, whether it arrived without its entity, or whether the entity really had an empty name.

The id properties have a related gap. VesselId, ComponentId and VivId each pass the new value straight to Set. Filling an empty id is ordinary initialisation. Replacing one non-empty id with a different one is another matter, since the row then belongs to a different vessel, component or item. The old value is gone as soon as Set stores it, so the setter is the last place where both sides of the change are known.

PartDetail is the most awkward of the group. Its constructor counterpart takes the name and the maker's reference from the entity, but the setter stores only the reference to the part. If somebody assigns another part later, PartName and MakerRefNo still describe the earlier one unless other code updates them too. It is tempting to make the setter copy the two values, but that would change what bound views show and could overwrite values a caller set on purpose. The request is for visibility, so I report the disagreement and leave the values alone.

For output I use Trace from System.Diagnostics. It is part of the standard library, so it needs only one using directive, and whichever listeners the application configures will receive the messages. Debug would say nothing in release builds, which is probably where a wrong document gets noticed. An injected logger would mean widening the constructor signatures for a handful of messages. The application may well have its own logging service, but I would have to check that before relying on it here, and a trace listener can forward to it in any case.

In the constructor I add an else branch to the existing condition. It writes a warning that says which of the two things was missing, the part detail or its entity. Take new OrderLineAttachmentViewModel(context, null): at present it yields a row with null PartName and null MakerRefNo and no message. With the change the row is identical, and a warning states that it was created without part data because there is no part detail. If a part detail is passed whose Entity is null, the warning names the missing entity instead.

For the ids, one private helper takes the property name, the old value and the new one. It returns at once if the old value is null or empty, or if both values are equal, so first assignments and repeated assignments of the same id stay quiet. Suppose a row for part "Gasket" with maker's reference "G-10" has VesselId "V1" and is given "V2". Today it simply holds "V2". Afterwards it still holds "V2", and the trace also carries "VesselId replaced, 'V1' -> 'V2'" along with the part name and reference. Clearing an id to null is reported as well, with an empty new value. I make this information rather than a warning, because reusing a row may be perfectly legitimate.

Order matters in these setters. The id helper has to run before Set, since it needs the old field value. The check in PartDetail has to run after Set, because a handler reacting to the property change might bring the name and reference up to date, and a warning raised before that would be false. I do not use any return value from Set, as the present setters do not either.

The part check compares the entity's name and maker's reference with those of the row, treating null as empty on both sides. That avoids a pointless warning showing '' against '' and also covers a null part or a null entity: clearing PartDetail on a row without a name or reference says nothing, while clearing it on a row that still shows "Gasket" gives a warning. One limit remains. A caller that sets PartDetail first and PartName immediately afterwards gets a warning for the moment in between. I accept that, since the text gives both sets of values and the case is easy to recognise.

Both helpers are marked Conditional("TRACE"), so a build without that symbol drops the calls and the comparisons altogether. The messages are interpolated and passed as a single argument, which means braces in a part name are not taken for format placeholders. Each message starts with the class name so that it can be filtered.

A test can attach a listener to Trace.Listeners and pin down the boundaries: one warning for a null part detail, nothing for the first VesselId, one message for a different VesselId and none for the same one. For PartDetail it should expect a warning when the new part has another name and silence when name and reference agree. In each case it should also assert that the property values are exactly what was assigned, because the tracing must only observe.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using EvraTo.Framework.Common.ModuleNavigation.Common;
 using EvraTo.Framework.Common.Services;
 
@@ -42,6 +43,11 @@
                 _partName = partDetail.Entity.PartName;
                 _makerRefNo = partDetail.Entity.MakerRefNo;
             }
+            else
+            {
+                string missing = partDetail == null ? "no part detail" : "part detail has no entity";
+                Trace.TraceWarning($"{nameof(OrderLineAttachmentViewModel)}: template row created without part data ({missing}), part name and maker ref stay empty.");
+            }
         }
 
         #endregion
@@ -63,19 +69,31 @@
         public string VesselId
         {
             get { return _vesselId; }
-            set { Set(() => VesselId, ref _vesselId, value); }
+            set
+            {
+                TraceIdReplaced(nameof(VesselId), _vesselId, value);
+                Set(() => VesselId, ref _vesselId, value);
+            }
         }
 
         public string ComponentId
         {
             get { return _componentId; }
-            set { Set(() => ComponentId, ref _componentId, value); }
+            set
+            {
+                TraceIdReplaced(nameof(ComponentId), _componentId, value);
+                Set(() => ComponentId, ref _componentId, value);
+            }
         }
 
         public string VivId
         {
             get { return _vivId; }
-            set { Set(() => VivId, ref _vivId, value); }
+            set
+            {
+                TraceIdReplaced(nameof(VivId), _vivId, value);
+                Set(() => VivId, ref _vivId, value);
+            }
         }
 
         /// <summary>
@@ -84,7 +102,45 @@
         public GoodReceiptDetailResponseViewModel PartDetail
         {
             get { return _partDetail; }
-            set { Set(() => PartDetail, ref _partDetail, value); }
+            set
+            {
+                Set(() => PartDetail, ref _partDetail, value);
+                TracePartMismatch();
+            }
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Traces an id that already had a value and is replaced by a different one.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceIdReplaced(string propertyName, string oldValue, string newValue)
+        {
+            if (string.IsNullOrEmpty(oldValue) || oldValue == newValue)
+            {
+                return;
+            }
+
+            Trace.TraceInformation($"{nameof(OrderLineAttachmentViewModel)}: {propertyName} replaced, '{oldValue}' -> '{newValue}' (part '{_partName}', maker ref '{_makerRefNo}').");
+        }
+
+        /// <summary>
+        /// Traces a part whose name or maker's reference differs from what the row shows.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TracePartMismatch()
+        {
+            string partName = _partDetail?.Entity?.PartName ?? string.Empty;
+            string makerRefNo = _partDetail?.Entity?.MakerRefNo ?? string.Empty;
+            if (partName == (_partName ?? string.Empty) && makerRefNo == (_makerRefNo ?? string.Empty))
+            {
+                return;
+            }
+
+            Trace.TraceWarning($"{nameof(OrderLineAttachmentViewModel)}: PartDetail holds part '{partName}' (maker ref '{makerRefNo}') but the row shows '{_partName}' (maker ref '{_makerRefNo}').");
         }
 
         #endregion
